The host selection dialog loses the saved download host when the host list cannot be loaded: it opens on the automatic entry, and pressing OK then clears the saved setting. A saved host that is no longer in the list has a related problem. It is shown, but confirming it replaces its account with empty values, and once another entry is picked it cannot be chosen again. The dialog should show the saved host whether or not the list loads, offer it as a choice, and keep its port and account when it is confirmed.

The dialog has two sources of hosts: the table from dalSet.SeachNetHost and the single saved choice from dalSet.GetHost. Today both are read inside one try block, list first, and any failure is swallowed. If the list call throws, the GetHost call never runs. The combo then holds only the automatic entry, and nothing tells the user that a saved host exists.

That would be a cosmetic problem if OK did nothing by default, but OK always writes. With the automatic entry still in the box, btnEnter_Click passes four empty strings to SetHost. Someone who opens the dialog just to look, while the list is unavailable, and confirms it, drops a working setting. The moment when the list fails to load is probably also the moment when people open this dialog.

The second weakness concerns a saved host that has no row in the table. GetHost hands back four values, but only host and port are used; user and password are locals that go out of scope. On OK, FindHost returns null for such a host and both account values are written as empty strings. The host that was saved with an account comes out without one, although the user has changed nothing.

Take a saved hostA with port 1433, user reader and password pw1, and a list call that throws. At present the box shows 自动选择, the port is blank, and OK calls SetHost with four empty strings. With the new lines the list failure is caught on its own, GetHost still runs, the box shows hostA and 1433, and OK calls SetHost with hostA, 1433, reader and pw1.

Now let the list load but contain only hostB with port 1500. At present hostA and 1433 are shown, yet OK writes hostA, 1433 and two empty strings. If the user picks hostB and then changes their mind, hostA is not in the drop-down, and typing it back does not bring back its port. Afterwards hostA is an entry of its own: picking hostB gives 1500, picking hostA again gives 1433, and OK keeps reader and pw1.

The smallest repair would be to call GetHost before SeachNetHost in the same block. That shows the saved host when the list fails, but it does nothing for the lost account, and the host text would be set before the list items exist. I prefer two separate try blocks in the present order, because the saved host can then be compared with a finished list and each source can fail without affecting the other. Both failures stay silent, as now, and the automatic entry is still added before either load.

Another route is to append the saved host to tblHost as an extra row, so that FindHost covers everything. I don't want that: the table may be null after a failed load, and it would stop meaning the hosts the list returned. Four fields for the saved values, plus a small IsSavedHost check, keep the two sources distinct. The fields are filled only when GetHost returns true, so whatever it leaves in the ref arguments on a false result is ignored.

Precedence matters when the saved host is also listed. Today the list row supplies the port on selection and the account on OK, and I keep it that way by asking FindHost first and consulting the saved values only when it returns null. If hostB is both saved and listed, its account on OK still comes from dbuser and dbpassword in the row. Opening the dialog still shows the saved port, because txtPort is set after the combo text.

The drop-down must not gain a duplicate or a blank line. The saved host is therefore added only if it is non-empty and Items does not already contain it. An empty saved host still leads to an empty box as it does now, and btnEnter_Click treats that like the automatic entry. IsSavedHost also requires a non-empty text, so the initial empty savedHost can never match an empty box. The order inside the constructor matters too: assigning cmbHost.Text can raise the selection event once the entry exists, so the saved fields have to be set before that assignment.

One consequence should be stated plainly. Typing the exact name of the saved, unlisted host now reuses its stored account, where it previously got the default one. The port is still whatever txtPort holds, so changing 1433 to 1444 keeps the account, just as a listed host keeps its row's account whatever port is typed. Any other typed host still goes out with empty user and password. Somebody who really wants the saved host with the default account can confirm the automatic entry first and then type the host again.

For the rest of the program the shape is unchanged. Callers construct the dialog without arguments and some test ShowModelDialog against DialogResult.OK; the constructor signature and that result remain. What they can notice is that confirming after a failed list load now leaves a saved host in place instead of an automatic choice. The values passed to SetHost keep their order and meaning, so the stored setting has the same format. The comments that describe the swallowed failure, the port rule and the account rule need to follow the new behaviour.

A test needs a way to stand in for dalSet, which is a private field created in place, so a manual check is probably the realistic start. It should pin down four cases: a throwing list with a saved host, a loaded list without the saved host, a loaded list with it, and no saved host at all. In the first two, OK must write back the same four values that GetHost supplied. In the third, the row's account must win and the host must appear once. In the last, the box must show 自动选择 and OK must write four empty strings.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the download host. The combo starts with the automatic entry, then every
  * host row from dalSet.SeachNetHost. If dalSet.GetHost reports a saved host, that host and its
- * port are shown instead. Picking a listed host fills its port from tblHost. On OK the choice is
- * written with dalSet.SetHost, and the automatic entry or an empty box is written as four empty
- * values.
+ * port are shown instead, even when the list could not be loaded, and the host is added to the
+ * combo if the list lacks it. Picking a listed host fills its port from tblHost; picking a saved
+ * host that is not listed brings back its saved port. On OK the choice is written with
+ * dalSet.SetHost, and the automatic entry or an empty box is written as four empty values.
  */
 using System;
 using System.Data;
@@ -30,14 +31,23 @@
         /// as no match.
         /// </summary>
         private DataTable tblHost;
+        /// <summary>
+        /// The values dalSet.GetHost reported when the dialog opened, or empty when no host is
+        /// saved. They are used only for a host that has no row in tblHost.
+        /// </summary>
+        private string savedHost = string.Empty;
+        private string savedPort = string.Empty;
+        private string savedUser = string.Empty;
+        private string savedPassword = string.Empty;
 
         public frmSelectHost()
         {
             InitializeComponent();
             cmbHost.Items.Add(AutoHost);
             cmbHost.Text = AutoHost;
-            // Any failure while loading the list or the saved host is swallowed, so the dialog
-            // still opens with at least the automatic entry selected.
+            // The list and the saved host are loaded separately, so a failing list does not hide
+            // the saved host. Either failure is swallowed, and the dialog still opens with at
+            // least the automatic entry.
             try
             {
                 tblHost = dalSet.SeachNetHost();
@@ -45,11 +55,27 @@
                 {
                     cmbHost.Items.Add(row["host"].ToString());
                 }
+            }
+            catch
+            {
+            }
+            try
+            {
                 string host = string.Empty, port = string.Empty, user = string.Empty, password = string.Empty;
-                // GetHost fills the four values by reference; only when it returns true are the
-                // saved host and port shown.
+                // GetHost fills the four values by reference; only when it returns true are they
+                // kept and the saved host and port shown.
                 if (dalSet.GetHost(ref host, ref port, ref user, ref password))
                 {
+                    // Kept before the combo text is set, because that can raise
+                    // SelectedIndexChanged, which reads them.
+                    savedHost = host;
+                    savedPort = port;
+                    savedUser = user;
+                    savedPassword = password;
+                    if (!string.IsNullOrEmpty(host) && !cmbHost.Items.Contains(host))
+                    {
+                        cmbHost.Items.Add(host);
+                    }
                     cmbHost.Text = host;
                     txtPort.Text = port;
                 }
@@ -62,6 +88,15 @@
         public DialogResult ShowModelDialog()
         {
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// True when the text is exactly the saved host. Callers ask FindHost first, so a listed
+        /// host always uses the values of its row.
+        /// </summary>
+        private bool IsSavedHost(string host)
+        {
+            return host.Length > 0 && host == savedHost;
         }
 
         /// <summary>
@@ -84,8 +119,15 @@
         private void cmbHost_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRow row = FindHost(cmbHost.Text);
-            // The automatic entry, or any host not in tblHost, clears the port box.
-            txtPort.Text = row == null ? string.Empty : row["port"].ToString();
+            if (row != null)
+            {
+                txtPort.Text = row["port"].ToString();
+            }
+            else
+            {
+                // The saved host brings back its own port; the automatic entry clears the box.
+                txtPort.Text = IsSavedHost(cmbHost.Text) ? savedPort : string.Empty;
+            }
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -100,9 +142,21 @@
                 }
                 else
                 {
-                    // A host from the list keeps its own account; a typed host uses the default one.
+                    // A host from the list keeps its own account, and the saved host keeps the one
+                    // it was saved with; any other typed host uses the default one.
+                    string user = string.Empty, password = string.Empty;
                     DataRow row = FindHost(host);
-                    dalSet.SetHost(host, txtPort.Text.Trim(), row == null ? string.Empty : row["dbuser"].ToString(), row == null ? string.Empty : row["dbpassword"].ToString());
+                    if (row != null)
+                    {
+                        user = row["dbuser"].ToString();
+                        password = row["dbpassword"].ToString();
+                    }
+                    else if (IsSavedHost(host))
+                    {
+                        user = savedUser;
+                        password = savedPassword;
+                    }
+                    dalSet.SetHost(host, txtPort.Text.Trim(), user, password);
                 }
                 // The result is set only after SetHost succeeds; on an exception the message is
                 // shown and the dialog stays open.
